The construction and helper section of FrmCommon carries boilerplate that hides its real work. Both constructors call the designer setup separately. Two overrides only forward to the base class and add nothing. A two-branch if/else picks one of two strings. I'd like this section trimmed to what actually matters, with construction order, device-type recording and every visible behaviour left exactly as they are.

Today the tracker-model constructor repeats the parameterless constructor's only statement, InitializeComponent, and then stores the model in m_trackertype and in Program.g_devicetype. This duplication makes it easy for the two to drift. If someone later adds setup to the parameterless constructor, the overload, which is the one the program and the tests actually use, would silently skip it. Chaining the overload to the parameterless constructor with this() makes the shared setup live in one place. The overload's body then holds only what is specific to it.

The OnShown and OnMouseWheel overrides each call only base.OnShown(e) or base.OnMouseWheel(e) and do nothing else. An override that only forwards is equivalent to having no override: the Form base class already raises Shown and MouseWheel. These overrides make a reader look for behaviour that is not there, so I want them gone. Removing them cannot collide with anything in other parts of the partial class. Had another part declared the same override, the class would already fail to compile. The getTrueFalseString if/else collapses to one conditional expression returning Common.True or Common.False. It still reads those two members rather than calling bool.ToString().

I considered going the other way and having the parameterless constructor call the overload with MT90EN. I'm not doing that, because it would also write Program.g_devicetype. The parameterless constructor currently leaves that static alone, and its comment promises exactly that. Chaining in the direction I chose keeps that promise. Order is the delicate part. With : this(), the field initializers run once, then InitializeComponent runs while m_trackertype is still MT90EN, and only afterwards does the overload's body assign the model and the static. That is the same sequence as today, so the overload's doc comment stays accurate. I only reword it so it attributes the InitializeComponent call to the chained constructor.

Take new FrmCommon(BelvaTor.MT90A_CH) as an example. Today InitializeComponent sees MT90EN, and afterwards m_trackertype and Program.g_devicetype are both MT90A_CH. After the refactor the result is identical, because the chained constructor runs InitializeComponent first. For new FrmCommon(), both before and after, m_trackertype stays MT90EN and g_devicetype keeps whatever it held. getTrueFalseString(true) still yields Common.True and getTrueFalseString(false) still yields Common.False.

Callers construct the form as new FrmCommon(type), new FrmCommon(g_devicetype) and new FrmCommon(BelvaTor.MT90EN), and they read _connected and _uintReadedGPSLogIndex. None of that changes. A useful test constructs the form with a model other than MT90EN and asserts that Program.g_devicetype equals that model afterwards. A second test asserts that the parameterless constructor leaves a previously set g_devicetype untouched. Together they pin the chaining direction.

@@ -434,33 +434,18 @@
         }
 
         /// <summary>
-        /// Order matters here. InitializeComponent runs first, so it sees MT90EN; then the model is
-        /// stored on this instance and in Program.g_devicetype. That member is reached through the
-        /// type name, so it is shared, and the most recently constructed form decides its value.
+        /// Order matters here. The chained parameterless constructor runs InitializeComponent first,
+        /// so it sees MT90EN; then the model is stored on this instance and in Program.g_devicetype.
+        /// That member is reached through the type name, so it is shared, and the most recently
+        /// constructed form decides its value.
         /// </summary>
         public FrmCommon(BelvaTor trackertype)
+            : this()
         {
-            InitializeComponent();
             m_trackertype = trackertype;
             Program.g_devicetype = trackertype;
         }
 
-        /// <summary>
-        /// Calling the base method keeps the Shown event raised for any attached handlers.
-        /// </summary>
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-        }
-
-        /// <summary>
-        /// Calling the base method keeps the MouseWheel event raised for any attached handlers.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
-        }
-
         #endregion
 
         #region   常用函数
@@ -471,8 +456,7 @@
         /// </summary>
         private string getTrueFalseString(bool t)
         {
-            if (t) return Common.True;
-            else return Common.False;
+            return t ? Common.True : Common.False;
         }
 
         #endregion
